Code that meets a namespace URI has no shared way to ask whether it belongs to the rich value family. A prefix test on Xlrd misses the 2020 and 2022 namespaces. Provide one exact check covering all of them, leaving existing values unchanged.

The rich value URIs exist here only as separate constants, so code that wants to recognise the family has to write its own comparison. The summary above Xlrd already warns that a prefix test on Xlrd also accepts Richdata2. The deeper trouble is that the family has no common stem: Xlrd and Richdata2 sit under 2017, Richdatawebimage under 2020 and Richvaluerel under 2022. The header also describes the class as a holder with no methods, which stops being true once the check lives here.

I want the check next to the constants, because whoever adds another rich value namespace will then see the list that has to grow with it. A StartsWith or Contains test looks shorter, but neither describes the set. Contains on "richdata" finds Richdatawebimage and misses Richvaluerel, and it would also accept any later URI that merely contains that word. All four values are const, so they can serve as case labels in a switch, which compares whole strings and is case-sensitive, as namespace names require.

For the Richvaluerel value, which ends in 2022/richvaluerel, a prefix test on Xlrd gives false, while IsRichData gives true. For an unknown URI ending in 2017/richdata3, the same prefix test gives true, while IsRichData gives false. A null argument matches no case and returns false, so a caller with an element that has no namespace needs no separate guard.

Xda and FeaturePropertyBag stand in the same block but name dynamic arrays and property bags, so I leave them out and say so in the method's summary. A test should pin down true for each of the four members, and false for those two, for null and for the richdata3 variant. No constant changes its text or its modifier, so writers that emit Relationships or Main2006 produce the same attributes as today. Nothing calls the check yet; moving any existing comparisons over to it is separate work.

@@ -1,6 +1,6 @@
 /*
  * Collects XML namespace URIs for spreadsheet, drawing, chart, revision, markup-compatibility,
- * custom XML and VML markup in one holder with no methods. Most members are const, but
+ * custom XML and VML markup in one holder, whose only method is IsRichData. Most members are const, but
  * Relationships and the Main2006, Main200605, Main200909, Main201011 and Main201411 members are
  * static fields, read at run time rather than copied into the code that uses them. Ecma376Schemas
  * reads Relationships, Main2006 and Main200605 from here, and repeats several of the other values
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Richdata2 differs from Xlrd only by the trailing 2, so a prefix test on Xlrd would also
-        /// accept it; the six values here carry their own years, 2017, 2020 or 2022.
+        /// accept it; the six values here carry their own years, 2017, 2020 or 2022. IsRichData
+        /// therefore compares whole values.
         /// </summary>
         internal const string Xlrd = "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata";             // richData — core rich data
         internal const string Xda = "http://schemas.microsoft.com/office/spreadsheetml/2017/dynamicarray";           // dynamicArray — dynamic array
@@ -20,6 +21,24 @@
         internal const string Richvaluerel = "http://schemas.microsoft.com/office/spreadsheetml/2022/richvaluerel";    // richValueRel — rich value relationships
         internal const string Richdatawebimage = "http://schemas.microsoft.com/office/spreadsheetml/2020/richdatawebimage"; // richDataWebImage — web images
         internal const string FeaturePropertyBag = "http://schemas.microsoft.com/office/spreadsheetml/2022/featurepropertybag"; // FeaturePropertyBag
+
+        /// <summary>
+        /// True when uri is exactly one of the four rich value namespaces above. Xda and
+        /// FeaturePropertyBag do not belong to that family, and null gives false.
+        /// </summary>
+        internal static bool IsRichData(string uri)
+        {
+            switch (uri)
+            {
+                case Xlrd:
+                case Richdata2:
+                case Richvaluerel:
+                case Richdatawebimage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// These three document-property namespaces have the same text as the ExtendedProperties,
